The event city page in the passport handles the end of its promo window badly. A page opened after the end locks itself twice, restarting its animations. The timer is never brought to zero: it keeps whatever it last showed, or is never filled in at all. A press on the play button that lands after the end still loads the city. Once the window is over, the page should lock exactly once, its timer should read zero and the play button should do nothing, so that what players see matches what they can do.

Everything the page knows about the promo window goes through Update. It compares TimeServer.GetTime() with City.PromoUnlock().End. While now is earlier than the end, it writes the remaining seconds to Timer and returns true. Otherwise it runs Locked on CityNameGroup and Hidden on BtnPlayGroup, refreshes the completion state and returns false. Nothing records that the page has already been closed, and the three symptoms come from that closing branch and from the play handler that never consults it.

The first symptom is the double lock. The constructor calls Update once for the initial state, throws the result away and then adds UpdateTask unconditionally. Take a window that ends at 12:00:00 and a page opened at 12:05:00. The constructor's call runs Locked and Hidden, and the task's first step calls Update again, finds the same condition and runs both animations a second time. If they are transitions rather than static poses, which is probably the case, the player sees them restart.

The second symptom is the timer. Only the open branch writes it. For that same page opened at 12:05:00, Timer never receives a value and shows whatever the scene holds. For a page opened at 11:00:00, the text is the format of 3600 seconds. If the application is then suspended and resumes at 12:10:00, the next call goes straight to the closing branch and the text for roughly an hour stays there. The Locked animation may hide the timer, which still has to be checked in the scene, but the text should not depend on that.

The third symptom is the play button. Its Clicked handler calls TryLoadCity directly, and that starts a ScreenCrossfade without asking about the time. The only protection is the Hidden animation. A press can arrive after the end but before the per-frame task has noticed it, or probably while the button is still animating away. With the end at 12:00:00, a press handled at 12:00:00 exactly loads the city today, although the comparison already treats that moment as closed.

I want one place that decides whether the page is closed, so I keep Update as that place and give it a memory. A promoClosed field is set when closing happens, and Update returns false at once when it is set. The closing work moves into ClosePromo, which sets the field, shows zero, runs the two animations and refreshes completion. Since Update is its only caller and checks the field first, it runs at most once per page.

With that in place, the play handler becomes simple. Play calls Update and goes on to TryLoadCity only if the answer is true. I prefer this to a separate time comparison in the handler, because a second comparison could drift from the first, and because a late press then also locks the page on the spot instead of being silently dropped until the next frame. If the press is what closes the page, the task's next call gets false from the field and ends without replaying anything.

In the constructor I add the task only when the first Update returns true. The field alone would already prevent the second lock, but scheduling a task whose only job is to find out that it should stop is misleading. For the page opened at 12:05:00, the result is one Locked, one Hidden, a zero timer and no countdown task. For a page opened at 11:00:00 nothing changes at first: the timer gets 3600 seconds and the task is added as before.

Zero is a safe value to format. The open branch truncates the remaining time to whole seconds, so in the last fraction of a second before the end it already passes 0 to Toolbox.GetFormattedTime with the same second argument. I put that call in a small ShowTimeLeft helper so the running countdown and the closed page use the same format. I leave the truncation alone, since rounding differently would shift every value the countdown shows.

There are two edges I settle deliberately. If the server clock is corrected backwards after the page has closed, the page stays closed; its button is hidden by then, and reopening the passport should build a fresh page. And a press accepted just before the end is allowed through even if the window closes during the crossfade, because the player acted in time. So the check belongs at the press, not inside the crossfade callback.

A test should pin down the boundary with a controllable clock: one second before the end, the timer shows one second and a press starts loading; exactly at the end, a press starts nothing, the timer shows zero and each animation has been started once. It should also build a page after the end, let several frames pass and confirm that the animations are not started again. The header comment and the summary on Update describe the closing behaviour, so both need to say what now happens.

@@ -2,8 +2,8 @@
  * Left passport page for a time-limited event city. It shows the city name, either the objective
  * or a completion badge, a countdown and a play button, along with three tier reward boxes and a
  * full-completion box. A per-frame task refreshes the countdown until the promo window closes,
- * then locks the page. A second task keeps unclaimed boxes at the front of their parent's
- * children.
+ * then locks the page once. From then on the timer reads zero and the play button does nothing.
+ * A second task keeps unclaimed boxes at the front of their parent's children.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 	internal class EventCityLeftPage : Page
 	{
 		public City City { get; private set; }
+		/// <summary>
+		/// Set by ClosePromo when the promo window is found to be over. Never cleared, so a page
+		/// that has closed stays closed.
+		/// </summary>
+		private bool promoClosed;
 		/// <summary>
 		/// Slots 0–2 hold the tier rewards and slot 3 holds the 100-percent reward. SetupClaims
 		/// fills all four, so the count queries below need it to have run.
@@ -43,11 +48,13 @@
 
 			Root["GoalsText"].Text = city.GetEventCityObjectiveForPassport();
 			((IText)Root["GoalsText"]).OverflowMode = TextOverflowMode.Minify;
-			Root["BtnPlay"].Clicked = () => TryLoadCity(City);
+			Root["BtnPlay"].Clicked = Play;
 			RefreshCompletionState();
 			SetupClaims();
-			Update();
-			Root.Tasks.Add(UpdateTask());
+			// A page opened after the end is already locked and has no countdown to run.
+			if (Update()) {
+				Root.Tasks.Add(UpdateTask());
+			}
 		}
 
 		private void RefreshCompletionState()
@@ -66,22 +73,52 @@
 
 		/// <summary>
 		/// While the promo window is open, writes the remaining seconds to the timer and returns
-		/// true. At or past the end, locks the name group, hides the play button, refreshes
-		/// completion and returns false so UpdateTask stops. The constructor calls it once so the
-		/// page starts in the right state.
+		/// true. The first call at or past the end closes the page. That call and all later ones
+		/// return false, which stops UpdateTask and makes Play ignore the press. The constructor
+		/// calls it once so the page starts in the right state.
 		/// </summary>
 		private bool Update()
 		{
+			if (promoClosed) {
+				return false;
+			}
 			var endTime = City.PromoUnlock().End;
 			var now = TimeServer.GetTime();
 			if (now < endTime) {
-				Root["Timer"].Text = Toolbox.GetFormattedTime((long)(endTime - now).TotalSeconds, true);
+				ShowTimeLeft((long)(endTime - now).TotalSeconds);
 				return true;
 			}
+			ClosePromo();
+			return false;
+		}
+
+		private void ShowTimeLeft(long seconds)
+		{
+			Root["Timer"].Text = Toolbox.GetFormattedTime(seconds, true);
+		}
+
+		/// <summary>
+		/// Sets the timer to zero, locks the name group, hides the play button and refreshes
+		/// completion. Only Update calls it, at most once per page, so the animations never restart.
+		/// </summary>
+		private void ClosePromo()
+		{
+			promoClosed = true;
+			ShowTimeLeft(0);
 			Root["CityNameGroup"].RunAnimation("Locked");
 			Root["BtnPlayGroup"].RunAnimation("Hidden");
 			RefreshCompletionState();
-			return false;
+		}
+
+		/// <summary>
+		/// The button may still take a press after the window has ended, before it is fully hidden.
+		/// Such a press only makes sure that the page is locked.
+		/// </summary>
+		private void Play()
+		{
+			if (Update()) {
+				TryLoadCity(City);
+			}
 		}
 
 		private void TryLoadCity(City city)
